Upgrade costs and enemy stats grow geometrically (base times a factor per level), but BigNumber cannot raise a value to a power. Callers have to use double powers, which overflow to infinity and throw on conversion. A power operation is needed that keeps working past double's range.

BigNumber supports +, -, * and /, but it has no way to raise a value to a power. A cost curve like base * 1.07^level therefore has to be computed with a double power and then converted. Once the result passes double's range, the power is infinity, and FromDouble throws OverflowException for it. Take 1.07^20000: the double power gives infinity, so (BigNumber) of it throws. The result is really about 4.7 × 10^587, which the type can hold easily. A loop of multiplications would avoid the overflow, but it costs one step per level and only handles whole exponents.

My plan is a static Pow(BigNumber, double). When the value is in plain form (e == 0), I try Math.Pow first. If that result is finite, it goes through FromDouble, so everyday results stay exactly what double arithmetic gives. For example, 2^10 is still exactly 1024. If the result is not finite, or the value is already in big form, I work in log10. I take Parts to get the mantissa and exponent, compute lg = (log10|mant| + exp) * p, split lg into its floor and fraction, and pass 10^fraction and the floor to Make. Make already handles normalisation: it turns small results back into plain doubles and sends values below about 1e-308 to zero. For 1.07^20000, lg is about 587.68, so Make receives roughly (4.74, 587) and the value stays in big form.

There are several edge cases. A power of 0 returns 1. A zero base returns zero. For a negative power this matches the file's rule that dividing by zero gives zero, so I add that to the class summary. A negative base with a fractional power would be NaN, and the type refuses NaN with OverflowException, so I throw that too. With a whole power, the sign is kept when the power is odd. A non-finite power also throws OverflowException. If the floor of lg no longer fits a long exponent, I throw OverflowException as well, in line with the type's other limits. Existing operators, formatting and the save format are untouched.

Tests should pin down the following. 2^10 is exactly 1024. 1.07^20000 compares above 1e300 and prints with a two-letter unit. (-2)^3 is -8. Zero to the power -1 is 0. (-2)^0.5 throws. A big-form value such as 1e400 squared gives mantissa 1 and exponent 800.

@@ -12,7 +12,7 @@
 /// Values too small for a double (below about 1e-308) become 0. NaN and infinity cannot be
 /// stored: converting them throws OverflowException, like decimal. Dividing by zero gives zero
 /// (a ratio against nothing, such as kills per second before any enemy was seen). default(BigNumber)
-/// is zero and prints "0".
+/// is zero and prints "0". Likewise zero raised to a negative power (Pow) gives zero.
 /// </summary>
 public struct BigNumber : IComparable<BigNumber>, IEquatable<BigNumber>
 {
@@ -126,6 +126,27 @@
         return Make(am / bm, ax - bx);
     }
 
+    /// <summary>b raised to the power p, past double's range (cost growth such as base * 1.07^level).
+    /// A negative base needs a whole p.</summary>
+    public static BigNumber Pow(BigNumber b, double p)
+    {
+        if (!double.IsFinite(p)) throw new OverflowException("BigNumber cannot use the power " + p.ToString(Inv) + ".");
+        if (p == 0) return 1;
+        if (b.IsZero) return default;
+        if (b.m < 0 && p != Math.Floor(p)) throw new OverflowException("BigNumber cannot raise a negative value to " + p.ToString(Inv) + ".");
+        if (b.e == 0)
+        {
+            double r = Math.Pow(b.m, p);
+            if (double.IsFinite(r)) return FromDouble(r);
+        }
+        var (mant, exp) = b.Parts;
+        double lg = (Math.Log10(Math.Abs(mant)) + exp) * p;
+        double whole = Math.Floor(lg);
+        if (Math.Abs(whole) > 9e18) throw new OverflowException("BigNumber power is too large.");
+        double sign = mant < 0 && p % 2 != 0 ? -1 : 1;
+        return Make(sign * Math.Pow(10, lg - whole), (long)whole);
+    }
+
     public int CompareTo(BigNumber o)
     {
         if (e == 0 && o.e == 0) return m.CompareTo(o.m);
